After a quest the player has to go through every result dialog one at a time: rewards, level up, friend requests, then the feature results. Someone repeating the same quest cannot get past the ones that only show something. Let a result dialog send "Skip" the way it sends "Next" today, and have the remaining display-only dialogs passed over. The rewards and the friend request must always appear, and the request's callback must still fire at the end. Dialogs should also be able to read `CanSkip`, so they offer skipping only when it would pass something over. Dialogs that only send "Next" must behave as now.

The controller builds a queue of dialogs in `OnLoad` and drains it one entry at a time in `Next`. Every entry is a pair of a dialog and its request, and nothing in the pair says what sort of dialog it is. `Next` closes the dialog that is done, takes whatever is at the front and loads it, and only when the queue is empty does it hand the controller to the callback. So the only way to the end is through every entry, and a dialog has no message it can send to say that the player has seen enough.

The need is clearest with a full result. Suppose `startLevel` is 4, `nextLevel` is 5, `requestUsers` holds two players and `feature.maze` is set. The queue is then reward, level, friend, maze, and four dialogs must each send "Next" before the callback runs. The level and maze dialogs only report something, as far as the class comment tells, while the friend dialog asks the player to choose whom to ask. Passing over the first sort is harmless; silently dropping the second would take a choice away from the player.

That distinction has to live somewhere. I could compare each entry with `friendDialog` when skipping, which would be shorter, but it hides the rule in the draining code, away from the place where the dialogs are chosen. I prefer to have each `Add` call state whether its dialog may be skipped. A key-value pair has no room for a third value, so a small private `Step` class with the dialog, the request and `isSkippable` replaces it in the queue. The requests themselves are created from the same arguments as before, so no dialog receives anything different.

The reward dialog is marked as not skippable. It is always first, and `OnLoad` opens it through `Next(null)` before any dialog can ask for a skip, so the mark makes no difference to the flow today; it does record that the rewards are always shown. The friend dialog is not skippable either, because it wants an answer. Level, retrieval, maze and buster are skippable. The three feature dialogs receive a `questId` along with their result, so it still has to be checked that none of them does work of its own on opening, such as claiming something. If one does, its flag should become false, and that is a change in a single call.

The less obvious case is what happens after the friend dialog. If a skip simply threw away entries up to the first one that must be shown, the maze dialog behind the friend dialog would still open once the friend dialog sent its usual "Next". The player asked to skip the rest, so that would feel broken. The skip therefore has to be remembered: `isSkipping` is set by `Skip`, and `Next` drops skippable entries from the front whenever it is set. The friend dialog needs no knowledge of skipping at all. As `OnLoad` already clears the queue for a fresh start, it must reset the flag there too, or a second load of the same controller would skip from the beginning.

With that, `Skip` is only two steps: set the flag and call `Next` with the dialog that is done. Closing, opening and the callback stay in one place, and the two messages cannot drift apart. In the example above, the reward dialog sends "Skip": the level entry is dropped and the friend dialog opens. It sends "Next": the maze entry is dropped, the queue is empty and the callback runs. Two dialogs are shown in place of four, and the callback is still called once.

When only "Next" is ever sent, `isSkipping` stays false, the loop in `Next` never runs its body, and the order is the same as now. The event controller casts its parent to this class and sends it "Next" by name, so the method's name and parameter must stay as they are. `Skip` takes the same parameter so that a dialog can send it in exactly the same way.

A dialog also needs to know whether a skip button makes sense. With equal levels, no request users and no feature, the queue holds only the reward dialog, and a button there would do the same as "Next". `CanSkip` answers this: it is true when no skip is under way and some waiting entry is skippable. `Next` dequeues an entry before it loads it, so the open dialog never counts itself. In the long example it is true while the reward dialog is open, and after a skip it is false on the friend dialog even though the maze entry is still waiting, since that entry will be dropped anyway. `Any` from `System.Linq` says this in one line, and needs the import.

I leave one thing alone. A dialog that sends its message twice moves the queue on twice today, and the same holds for "Skip". That is a question about the dialogs' buttons rather than about skipping, and mixing it in would change how "Next" behaves.

Tests should pin down the long example: after a skip from the reward dialog the friend dialog is opened, the level and maze dialogs never are, and the callback comes once. Others should cover "Next" alone opening all four in order, a skip with only skippable entries left going straight to the callback, `CanSkip` being false when only the reward dialog was queued, and a second `OnLoad` after a skip showing everything again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using App.Util;
 
@@ -9,8 +10,8 @@
 	/// <summary>
 	/// The result screen after a quest. It opens its dialogs one after another: the rewards, the job
 	/// level when it went up, the players to ask as friends, then the result of a feature quest.
-	/// Each dialog sends "Next" when it is done; after the last one the request's "callback" gets
-	/// this controller.
+	/// Each dialog sends "Next" when it is done, or "Skip" to pass over the remaining dialogs that
+	/// only show something; after the last one the request's "callback" gets this controller.
 	/// </summary>
 	public class QuestResultController : ControllerBase
 	{
@@ -27,7 +28,22 @@
 		[SerializeField]
 		private DialogController busterDialog;
 
-		private readonly Queue<KeyValuePair<DialogController, ControllerRequest>> dialogs = new Queue<KeyValuePair<DialogController, ControllerRequest>>();
+		private class Step
+		{
+			public readonly DialogController dialog;
+			public readonly ControllerRequest request;
+			public readonly bool isSkippable;
+
+			public Step(DialogController dialog, ControllerRequest request, bool isSkippable)
+			{
+				this.dialog = dialog;
+				this.request = request;
+				this.isSkippable = isSkippable;
+			}
+		}
+
+		private readonly Queue<Step> dialogs = new Queue<Step>();
+		private bool isSkipping;
 		private Action<ControllerBase> callback;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
@@ -37,46 +53,59 @@
 			this.callback = request.Get<Action<ControllerBase>>("callback");
 
 			this.dialogs.Clear();
-			Add(this.rewardDialog, "reward", result.reward, "chests", request.Get<object>("chests"), "is_draw", request.Get<bool>("is_draw"));
+			this.isSkipping = false;
+			Add(this.rewardDialog, false, "reward", result.reward, "chests", request.Get<object>("chests"), "is_draw", request.Get<bool>("is_draw"));
 			if (result.nextLevel > result.startLevel)
 			{
-				Add(this.levelDialog, "user", request.Get<object>("user"), "fromLevel", result.startLevel, "toLevel", result.nextLevel, "job_id", result.jobId);
+				Add(this.levelDialog, true, "user", request.Get<object>("user"), "fromLevel", result.startLevel, "toLevel", result.nextLevel, "job_id", result.jobId);
 			}
 			if (result.requestUsers != null && result.requestUsers.Length > 0)
 			{
-				Add(this.friendDialog, "users", result.requestUsers);
+				Add(this.friendDialog, false, "users", result.requestUsers);
 			}
 			if (result.feature != null)
 			{
 				if (result.feature.retrieval != null)
 				{
-					Add(this.retrievalDialog, "result", result.feature.retrieval, "questId", result.questId);
+					Add(this.retrievalDialog, true, "result", result.feature.retrieval, "questId", result.questId);
 				}
 				if (result.feature.maze != null)
 				{
-					Add(this.mazeDialog, "result", result.feature.maze, "questId", result.questId);
+					Add(this.mazeDialog, true, "result", result.feature.maze, "questId", result.questId);
 				}
 				if (result.feature.buster != null)
 				{
-					Add(this.busterDialog, "result", result.feature.buster, "questId", result.questId);
+					Add(this.busterDialog, true, "result", result.feature.buster, "questId", result.questId);
 				}
 			}
 			Next(null);
 		}
 
-		private void Add(DialogController dialog, params object[] args)
+		private void Add(DialogController dialog, bool isSkippable, params object[] args)
 		{
-			this.dialogs.Enqueue(new KeyValuePair<DialogController, ControllerRequest>(dialog, ControllerRequest.Create(args)));
+			this.dialogs.Enqueue(new Step(dialog, ControllerRequest.Create(args), isSkippable));
 		}
 
 		/// <summary>
-		/// Closes the dialog that is done and opens the next one.
+		/// Whether "Skip" would pass over any dialog that is still waiting.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return !this.isSkipping && this.dialogs.Any(step => step.isSkippable); }
+		}
+
+		/// <summary>
+		/// Closes the dialog that is done and opens the next one that was not skipped.
 		/// </summary>
 		public void Next(DialogController done)
 		{
 			if (done != null)
 			{
 				Global.SceneManager.CloseDialog(done);
+			}
+			while (this.isSkipping && this.dialogs.Count > 0 && this.dialogs.Peek().isSkippable)
+			{
+				this.dialogs.Dequeue();
 			}
 			if (this.dialogs.Count == 0)
 			{
@@ -87,7 +116,16 @@
 				return;
 			}
 			var next = this.dialogs.Dequeue();
-			Global.SceneManager.LoadDialog(next.Key, next.Value);
+			Global.SceneManager.LoadDialog(next.dialog, next.request);
+		}
+
+		/// <summary>
+		/// Closes the dialog that is done and from then on opens only the dialogs that cannot be skipped.
+		/// </summary>
+		public void Skip(DialogController done)
+		{
+			this.isSkipping = true;
+			Next(done);
 		}
 	}
 }
